Sorting the step-ins table gives unpredictable results. The very first sort comes out descending, and after that the direction simply alternates with every request, even when the user moves to another column. Whether a freshly chosen column runs up or down therefore depends on how many sorts came before it. Choosing a column should always start ascending, and choosing the same column again should reverse it. Whoever opens the table should also be able to have it sorted by a given column and direction from the start, while existing callers keep getting the unsorted list.

The sorting state in this controller is a single boolean, m_bSortAscending, which starts as true. Sort negates it and then passes the result to SortByColumn together with the column. Because the negation happens first, the starting value true never reaches the model on the first request: the first sort is always made with false, so it runs descending. The field's own comment says as much, so this is known behaviour, but it is an odd thing to offer someone who has just asked for a column to be put in order.

The second half of the problem is that the column plays no part in choosing the direction. The flag belongs to the controller as a whole, so a request for one column changes what the next request for a different column will do. The user sees a direction that depends on the parity of all earlier sorts, which nobody is going to keep count of.

Two short sequences show it. With Sort(0) followed by Sort(1), the present lines send column 0 with false and then column 1 with true, so the first column is descending and the second ascending. With Sort(0), Sort(0), Sort(1), they send false, true, false, and now column 1 comes up descending. The same request for column 1 gives opposite results, purely because of one extra sort on column 0.

What is missing is a memory of which column was sorted last. I add m_iSortColumn as a nullable int, where null means that no sort has been made yet. A nullable fits better than a marker such as -1, because it doesn't make any assumption about which column numbers the model accepts. The comparison in getNextSortDirection also stays simple: a null m_iSortColumn differs from every int, so the first request takes the same path as a change of column and starts ascending. Only when the column matches does the method return the opposite of m_bSortAscending.

Under the new lines, Sort(0) followed by Sort(1) sends true both times, and Sort(0), Sort(0), Sort(1) sends true, false, true. Going back to a column after visiting another one also starts ascending. I considered keeping a direction per column in a dictionary, so that a column would resume where it was left. That brings back a milder form of the same trouble, since the outcome again depends on something the user did a while ago, so I prefer the plain rule.

The other part is an order at opening. The existing constructor ends with initialize(), which hands the model to the listener through SetTableModel and applies no sort there. A caller that wants a sorted table has to request it separately afterwards, and today that first request comes out descending. I add a second constructor that takes a column and a direction as well. The three-argument one stays exactly as it is, and BPStepInsDialog creates its controller with those three arguments, so it compiles unchanged and still starts with the order of the collection it passes.

I chose a separate constructor over optional parameters on the existing one because a column without a direction, or the reverse, makes little sense, and a distinct signature makes both mandatory. It chains to the first constructor and sorts afterwards, so the sort runs once SetTableModel has been called. I want that order on purpose: every sort today reaches a model the listener already holds, and SortByColumn probably notifies whoever displays the model. Sorting before the handover might meet a model that nobody listens to yet, which I would rather not rely on.

Both routes go through one small method, sortModel, which records the column and the direction and then calls SortByColumn. That matters for the combination of the two features. If the table is opened sorted by column 0 ascending, the first Sort(0) must reverse it to descending and not repeat what is already on screen, while Sort(1) must start ascending. Had the constructor called SortByColumn directly, the controller would not know about that initial order and the first request on the same column would appear to do nothing.

For existing users the visible difference is confined to direction: the first sort is ascending where it used to be descending, and changing column always begins ascending. The signature of Sort stays the same, so anything that calls it keeps compiling. If the dialog draws its own direction marker by counting clicks, that would have to follow the same rule; this still has to be checked. I also bring the field comment and the description at the top into line, since the old field comment would now be false.

A test should use a listener that keeps the model it receives and then look at the row order. It should pin down that the first sort is ascending, that a repeat on the same column reverses it, that a switch of column starts ascending after both an odd and an even number of earlier sorts, and that returning to an earlier column starts ascending too. For the longer constructor it should check the initial order in both directions and that the next request for that column reverses it. One more case should confirm that the three-argument constructor leaves the nodes in the order they were given.

@@ -2,7 +2,9 @@
  * Builds a two-column table of display name and parent path from the node collection given at
  * construction, hands it to the model listener once, then reacts to view events. NodeSelected
  * stores the chosen node and sets the enabled state, OpenSignature forwards the stored node to the
- * code spy controller, and Sort re-sorts the same model.
+ * code spy controller, and Sort re-sorts the same model: ascending for a newly chosen column,
+ * reversed when the same column is chosen again. A caller can also have the table sorted right at
+ * construction.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.CodeSpy.Nodes;
@@ -24,9 +26,13 @@
         IBPStepInsModelListener m_oBPStepInsModelListener;
         ICollection<ILanguageModelNode> m_oBPStepInsList;
         /// <summary>
-        /// Flipped before every sort, so the first Sort call sorts descending.
+        /// Direction of the last sort. It has no meaning while m_iSortColumn is null.
         /// </summary>
         bool m_bSortAscending = true;
+        /// <summary>
+        /// Column of the last sort; it stays null until the table is sorted for the first time.
+        /// </summary>
+        int? m_iSortColumn = null;
         #endregion fields
 
         #region constructors
@@ -39,6 +45,18 @@
             m_oBPStepInsList = bpStepInsList;
             // Runs last because it reads the list and the listener assigned above.
             initialize();
+        }
+
+        /// <summary>
+        /// Builds the table like the constructor above and sorts it at once.
+        /// </summary>
+        /// <param name="iSortColumn">Column to sort by, counted as in Sort.</param>
+        /// <param name="bSortAscending">True for ascending, false for descending order.</param>
+        internal BPStepInsController(ICodeSpyViewListener codeSpyController, IBPStepInsModelListener bpStepInsModelListener, ICollection<ILanguageModelNode> bpStepInsList, int iSortColumn, bool bSortAscending)
+            : this(codeSpyController, bpStepInsModelListener, bpStepInsList)
+        {
+            // The listener already holds the model here, as it does for every later sort.
+            sortModel(iSortColumn, bSortAscending);
         }
 
         #endregion constructors
@@ -69,6 +87,30 @@
             m_oBPStepInsModelListener.SetTableModel(m_oResultModel);
         }
 
+        /// <summary>
+        /// Determines the direction for the next sort by the given column.
+        /// </summary>
+        /// <returns>True for ascending, false for descending order.</returns>
+        private bool getNextSortDirection(int iColumn)
+        {
+            // Also true for the first sort, because null differs from every column.
+            if (m_iSortColumn != iColumn)
+                return true;
+
+            return !m_bSortAscending;
+        }
+
+        /// <summary>
+        /// Sorts the model and remembers column and direction, so that the next sort by the same
+        /// column can reverse it.
+        /// </summary>
+        private void sortModel(int iColumn, bool bAscending)
+        {
+            m_iSortColumn = iColumn;
+            m_bSortAscending = bAscending;
+            m_oResultModel.SortByColumn(iColumn, bAscending);
+        }
+
         #endregion methods
 
         #region IBPStepInsViewListener Member
@@ -92,9 +134,8 @@
 
         public void Sort(int iColumn)
         {
-            // The direction flips on every call, whichever column is passed.
-            m_bSortAscending = !m_bSortAscending;
-            m_oResultModel.SortByColumn(iColumn, m_bSortAscending);
+            // A newly chosen column starts ascending, the same column again is reversed.
+            sortModel(iColumn, getNextSortDirection(iColumn));
         }
 
         #endregion IBPStepInsViewListener Member
